The image-drawing part of the button's paint routine says the same thing several times. The 192 DPI case and the normal case repeat the same placement arithmetic, differing only by a factor of two. The pressed and unpressed branches build an identical rectangle. The transparency colour is looked up twice, which copies the image twice on every paint. The code should be simplified without changing what is drawn.

Today OnPaint chooses between two blocks on `intDpiX == 192`. One sets iHPosition, iVPosition, iWidth and iHeight from `curImage.Width * 2` and `curImage.Height * 2`. The other sets them from the plain width and height. The formulas are otherwise the same. After that, an `if (!bPushed && !bDown)` test builds `rect` with exactly the same arguments in both arms, so the test decides nothing. Finally, `imgAttr.SetColorKey` receives `BackgroundImageColor(curImage)` twice. Each call constructs a new Bitmap from the image and reads pixel (0,0), so every repaint makes two full copies of the image to get one colour.

The real difference between the DPI cases is a single multiplier. I would rather derive a scale of 2 or 1 from `intDpiX`, compute the drawn width and height once, and take the offsets from those. Giving the unscaled branch its own formulas would just move the duplication around. The existing comment about the 16x16 image becoming 32x32 and the −5 offset stays next to this code and remains true. The four variables stay declared outside the `if (curImage != null)` block as they are now. They are simply assigned from the scaled sizes, so nothing else in the method has to change. The pointless pressed/unpressed test collapses to one `new Rectangle`. The key colour goes into one local that is passed as both the low and the high key, which keeps the exact-colour transparency described in the comment above it.

Take the default 21x21 control with a 16x16 image. At 192 DPI the scale is 2, so iWidth and iHeight are 32 and both offsets are (21−32)/2 = −5, truncating toward zero. This matches the current doubled branch exactly. At 96 DPI, or when `intDpiX` stayed 0 because the screen DC was not available, the scale is 1. The size is then 16x16 and the offsets are (21−16)/2 = 2, the same as the current else branch. Every value other than 192 still falls to the unscaled case. The pressed border, the background colour choice and the offscreen copy all come after or before this region and are untouched. Callers setting Image, Down or ShowWarning therefore see identical output.

The only observable difference is cost. A paint now allocates one temporary Bitmap for the key colour instead of two. The doc comment on BackgroundImageColor says OnPaint calls it twice per draw, which would become false, so I correct it to once.

A test should render the control at a fixed size with a known image. It should compare the pixels under a dpi of 192 against the doubled, centred placement, and under any other dpi against the natural-size placement, in both the pushed/down and released states. It should also confirm that a pixel matching the image's top-left colour still shows the background fill rather than the image.

@@ -169,36 +169,21 @@
                 // At 192 DPI a 16x16 image becomes 32x32. In the default 21x21 control its offset
                 // is (21-32)/2 = -5, because C# integer division truncates toward zero, so the
                 // edges are clipped.
-                if (intDpiX == 192)
-                {
-                    iHPosition = (Width - curImage.Width * 2) / 2;
-                    iVPosition = (Height - curImage.Height * 2) / 2;
-                    iWidth = curImage.Width * 2;
-                    iHeight = curImage.Height * 2;
-                }
-                else
-                {
-                    iHPosition = (Width - curImage.Width) / 2;
-                    iVPosition = (Height - curImage.Height) / 2;
-                    iWidth = curImage.Width;
-                    iHeight = curImage.Height;
-                }
-
-                if (!bPushed && !bDown)
-                {
-                    rect = new Rectangle(iHPosition, iVPosition,
-                                         iWidth, iHeight);
-                }
-                else
-                {
-                    rect = new Rectangle(iHPosition, iVPosition,
-                                         iWidth, iHeight);
-                }
+                int iScale = (intDpiX == 192) ? 2 : 1;
+                iWidth = curImage.Width * iScale;
+                iHeight = curImage.Height * iScale;
+                iHPosition = (Width - iWidth) / 2;
+                iVPosition = (Height - iHeight) / 2;
+
+                rect = new Rectangle(iHPosition, iVPosition,
+                                     iWidth, iHeight);
+
                 System.Drawing.Imaging.ImageAttributes imgAttr =
                      new System.Drawing.Imaging.ImageAttributes();
                 // Giving the same low and high key makes only that exact colour transparent,
                 // namely the colour of the image's pixel at (0,0).
-                imgAttr.SetColorKey(BackgroundImageColor(curImage), BackgroundImageColor(curImage));
+                Color keyColor = BackgroundImageColor(curImage);
+                imgAttr.SetColorKey(keyColor, keyColor);
                 // The whole source image, measured in pixels, is scaled into rect, which does the
                 // doubling at 192 DPI.
                 g.DrawImage(curImage, rect, 0, 0, curImage.Width,
@@ -262,7 +247,7 @@
 
         /// <summary>
         /// Copies the image into a temporary bitmap to read its top-left pixel. OnPaint calls this
-        /// twice per draw.
+        /// once per draw.
         /// </summary>
         private Color BackgroundImageColor(Image image)
         {
